The message list does not always follow the order in which callers log and clear. When a background thread calls Clear, entries logged on the UI thread before that clear runs are wiped too, so recent messages vanish. A background entry can also land below one the UI thread logged later, and with no dispatcher several threads change the list at once. The list should change in call order, one change at a time, and Clear should remove only what was logged before it. A call made while another change is under way may return before its own shows.

Log and Clear choose between three routes in the same way. On the dispatcher thread they change Messages directly, on any other thread they hand the change to BeginInvoke, and with no dispatcher they change Messages on whatever thread they are on. Each route is sensible alone. The trouble is that the first two do not know about each other: a direct change overtakes anything still waiting in the dispatcher, so the list reflects when changes run and not when they were asked for.

Clear shows the worst of it, and its own comment admits as much: it runs later on the UI thread, so entries added between the call and that moment go too. Suppose Messages holds one entry, "A". A worker calls Clear, and before the dispatcher gets to it the UI thread calls Log with "B". Today "B" is added directly, giving "A" and "B", and then the posted Messages.Clear() empties the list. "B" was logged after the clear was requested, yet nobody gets to see it there.

Log has the milder form. If a worker logs "first" and the UI thread then logs "second" before the posted action runs, the list ends up as "second", "first". In a log panel that misleads whoever is trying to follow what happened. LogPanelViewModel exposes this very collection and also calls Clear, and the bulk jobs code logs too, probably from worker threads, so both interleavings look reachable in ordinary use.

The third route has a different flaw with the same root. Without a dispatcher nothing serialises the callers, and ObservableCollection is not safe for concurrent writers. Two threads in Messages.Add at once can lose an entry or throw. That is still the question of who may change the list and in what order, so I want one answer for all three routes.

My answer is a queue of pending changes, filled before any thread check. Log queues the add, Clear queues the clear, and the three branches stay but call ApplyPendingChanges where they touched Messages directly. That method takes changes oldest first until none are left. Because the UI thread drains the same queue that workers fill, its own entry cannot jump ahead of something queued earlier.

With the first example, the worker queues the clear and posts a callback. The UI thread queues the add of "B" and drains: the clear removes "A", then "B" goes in, and the list holds "B". When the callback runs it finds the queue empty and returns. With the second example the UI thread's call adds "first" and then "second", in the order they were logged.

I considered simpler cures. Having Clear remember a time and remove only older entries depends on clock resolution and does nothing for the ordering in Log. Counting entries at the time of the call means reading Messages off the UI thread, and misses adds still in flight. Using a blocking Invoke would narrow the window, but every worker would then wait for the UI, with a deadlock waiting if the UI thread ever waits on that worker. Posting every change, even from the UI thread, would give a consistent order but would break callers there that expect the entry to be present when Log returns.

The queue needs a lock, and I keep it away from the collection change itself. Messages raises CollectionChanged to its listeners, and running their code under a lock invites deadlocks. So _pendingLock covers only the queue and the _applyingChanges flag, and each change runs after the lock is released. The flag ensures a single drainer. The check for an empty queue and the reset of the flag happen under the same lock, so a change queued at that instant is either seen by the current drainer or finds the flag down and is drained by its own caller.

The flag also settles re-entrancy. If a listener logs while an add is being announced, today's direct Messages.Add runs inside the notification, and ObservableCollection throws InvalidOperationException when it has more than one listener. With the flag up, the inner call leaves its entry queued and returns, and the outer loop adds it once the notification is over. The price is that the inner call returns before its entry is in the list. The same holds without a dispatcher when another thread is draining. An ordinary call on the UI thread still returns with its entry in place.

A listener may also throw. If the flag then stayed up, the list would never change again, so the catch lowers it and rethrows, and the exception still reaches whoever is draining. Whatever remains queued is picked up by the next drain. One consequence is that a UI caller can now receive a failure caused by a worker's entry it happened to apply, which I accept because that failure would otherwise surface on the same thread from the posted action.

The public methods keep their signatures, Messages remains the same collection, and the console echo in Log still follows the list handling. Draining until empty could keep the UI thread busy if workers log without pause, but each entry already costs a dispatcher action of its own, so I expect no worse than today. The summaries of Log and Clear should state the order, since it becomes something callers can rely on, and the comment in Clear about losing later entries has to go.

Tests should pin the two interleavings by holding the dispatcher, calling from a worker, then calling on the UI thread and comparing the full contents of Messages. Without a dispatcher, many threads logging together should leave exactly as many additional entries once all have finished. Two more cases matter: a listener that logs from inside CollectionChanged with a second listener attached, and a listener that throws once, after which the next Log must still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using APIBridge.Metro.Models;
 using APIBridge.Metro.Services;
@@ -28,6 +29,16 @@
         /// </summary>
         public ObservableCollection<LogMessage> Messages { get; } = new ObservableCollection<LogMessage>();
 
+        // Changes to Messages that were asked for but not made yet, oldest first. Log and Clear
+        // both go through here, so the list changes in the order of the calls.
+        private readonly Queue<System.Action> _pendingChanges = new Queue<System.Action>();
+
+        // Guards the queue and the flag below. It is never held while Messages changes.
+        private readonly object _pendingLock = new object();
+
+        // True while one call works through the queue
+        private bool _applyingChanges;
+
         /// <summary>
         /// Private constructor to enforce singleton pattern
         /// </summary>
@@ -37,7 +48,7 @@
         }
 
         /// <summary>
-        /// Logs a message with the specified level
+        /// Logs a message with the specified level. Entries reach Messages in the order of the calls.
         /// </summary>
         /// <param name="level">Log level</param>
         /// <param name="message">Message to log</param>
@@ -68,6 +79,12 @@
                     break;
             }
 
+            // Queued before the thread check, so the entry keeps its place among the calls
+            lock (_pendingLock)
+            {
+                _pendingChanges.Enqueue(() => Messages.Add(logMessage));
+            }
+
             // Make sure we're on the UI thread when adding to the collection
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             // WPF views bound to Messages expect collection changes on the dispatcher thread.
@@ -76,20 +93,20 @@
             if (dispatcher != null && dispatcher.CheckAccess())
             {
                 // We're already on the UI thread
-                Messages.Add(logMessage);
+                ApplyPendingChanges();
             }
             else if (dispatcher != null)
             {
                 // We're on a background thread, dispatch to UI thread
                 dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    Messages.Add(logMessage);
+                    ApplyPendingChanges();
                 }));
             }
             else
             {
                 // Fallback for no dispatcher or console-only scenarios
-                Messages.Add(logMessage);
+                ApplyPendingChanges();
             }
 
             // Also log to console for debugging
@@ -97,6 +114,50 @@
         }
 
         /// <summary>
+        /// Makes the queued changes to Messages, oldest first
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                // The call already at work also takes whatever is queued in the meantime
+                if (_applyingChanges)
+                {
+                    return;
+                }
+                _applyingChanges = true;
+            }
+
+            while (true)
+            {
+                System.Action change;
+                lock (_pendingLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _applyingChanges = false;
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    // A listener failed. Let the next call carry on with the rest of the queue.
+                    lock (_pendingLock)
+                    {
+                        _applyingChanges = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs an informational message
         /// </summary>
         public void LogInfo(string message)
@@ -137,31 +198,35 @@
         }
 
         /// <summary>
-        /// Clears all logged messages
+        /// Clears all messages logged before this call
         /// </summary>
         public void Clear()
         {
+            // Entries logged after this call queue up behind the clear, so they are kept
+            lock (_pendingLock)
+            {
+                _pendingChanges.Enqueue(() => Messages.Clear());
+            }
+
             // Make sure we're on the UI thread when clearing the collection
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher != null && dispatcher.CheckAccess())
             {
                 // We're already on the UI thread
-                Messages.Clear();
+                ApplyPendingChanges();
             }
             else if (dispatcher != null)
             {
                 // We're on a background thread, dispatch to UI thread
                 dispatcher.BeginInvoke(new System.Action(() => 
                 {
-                    // This runs later on the UI thread, so entries added there between the call
-                    // and this point are cleared as well.
-                    Messages.Clear();
+                    ApplyPendingChanges();
                 }));
             }
             else
             {
                 // Fallback for no dispatcher or console-only scenarios
-                Messages.Clear();
+                ApplyPendingChanges();
             }
         }
     }
